Once a frame arrives with a size outside the accepted range, the stream reader never recovers: it drops that data and then silently discards everything received afterwards until it is reset. Header fields are also decoded while some of their bytes are still missing, so the debug trace can show values that were never sent. A rejected size should cost only the bytes buffered at that moment, be logged as an error, and let the next read start a new frame. Headers should be decoded only when complete, and the state trace should say which part is awaited. Valid traffic must be delivered as before.

The parser keeps its position in _ProcessState, an integer with six meanings. Values 0 to 3 name the next header field, 4 means the header is read but unchecked, and 5 means the body is awaited. Of these, 4 is never meant to outlive a call, yet nothing enforces that, and this is where the main fault comes from.

When all four header fields are read, the counter stands at 4 and CheckData judges _StreamSize. If the size passes, the state becomes 5. If it fails, the stream is cleared and the loop breaks, but _ProcessState stays at 4. On the next call the state is not 5, so the header block is entered, but the field loop runs only below 4 and is skipped. CheckData then judges the same old _StreamSize, fails again, and the new bytes are cleared too.

Take a frame header of 13 bytes whose size field is 0, below the minimum of 9. Today the call ends with an empty stream and state 4. Suppose the next call brings a sound 24-byte frame with size 20. No field of it is read, the stored 0 is checked again, and the frame is lost. So is every later one, until Reset puts the state back to 0. Nothing in that branch logs anything, so the connection looks alive while no message arrives.

With the new lines, the first call decodes size 0, logs an error with that size and the number of dropped bytes, clears the stream and leaves the state at Header. The second call finds 24 bytes, decodes size 20, takes the 11-byte body from offset 13 and moves 24 bytes out. One bad frame costs what is buffered with it and nothing more.

The second weakness is the test before each field, which asks only whether length is below 1. With 2 bytes buffered it passes, ToInt32 reads four bytes of the backing buffer, two of them not received yet, and length drops to -2. The next turn notices and resets to state 0, so no message is built from this, but the trace has already printed a _StreamSize that nobody sent. It is right only because a negative length happens to be caught one step later.

I could fix the first fault with a single assignment of 0 in the rejecting branch. That would work, but it would keep a machine whose intermediate values carry no information between calls: running out in mid-header already throws the progress away and rereads from the start. Since a partial header is always reread, the honest model has two states, either the front of the buffer is the start of a frame or it is a body whose header is gone. I make that an enum with Header and Body.

The header then becomes one step. If fewer than 13 bytes are there, the call logs the same "Message data not enough" text and returns with everything still buffered. Otherwise ReadHeader decodes size, message id, type and flag at offsets 0, 4, 8 and 12, and length drops by 13 at once. The offsets get names next to the size limits, because state times four was a compact way to express them only as long as the state was a field index.

The threshold does not move for complete headers. Twelve bytes are not enough today either, since length reaches 0 before the flag byte is read, and 13 are enough in both versions. An out-of-range size is also still judged only after the whole header has arrived. I could reject as soon as the first four bytes are in, but that would change when data is dropped for no clear gain.

I also move the point where the state changes. At present it becomes 5 as soon as the size is accepted, before the body is copied and before MoveStream takes the header out. If anything throws in between, the catch block deliberately keeps 5, and the next call would take the header bytes still at the front for the body. In the new order the state is assigned right after MoveStream, as Body when the body is short and as Header otherwise, so it follows what has really left the buffer.

That lets the catch block shrink to its break, because there is no intermediate value left to repair. The consequence is that a frame whose copy throws stays at the front and is tried again on the next call. I prefer that to reading on from the wrong offset. If MoveStream itself fails halfway, the outcome depends on the socket stream's own code, which I would still have to check, but the present lines offer no better protection there.

A body split across reads must go on working. With size 20 and 18 bytes buffered, 5 bytes remain after the header, less than the 11 needed. The 13 header bytes move out, the state becomes Body, and the loop breaks. When the missing 6 bytes arrive, length is 11, the header block is skipped and the body is copied from offset 0. That is the same result as today, only with a named state. An empty body, size 9, still never waits.

Recovery has a limit. The header as decoded here holds a size, an id, a type and a flag and no marker to search for, so after a rejected size the reader can only assume that the next read begins on a frame boundary. If it begins in the middle of one, its first bytes will probably give another bad size and be dropped too, but they could pass as a plausible one. Skipping ahead by the bad size is no alternative, since that number is exactly what cannot be trusted. Closing the connection is a decision for the owner of the reader, and the error line at least makes the event visible.

Callers need no change. SocketNetwork_bw passes its received bytes to DidReadData and calls Reset, and both keep their signatures. Reset now puts the state to Header instead of 0. The one other difference on good traffic is in the debug trace: the loop line prints Header or Body in place of a number, and the field values appear only for complete headers.

Tests should pin the recovery first: feed a header with size 0, then a valid frame in a second call, and expect that frame to be delivered. The same with a size above 2,048,000 covers the upper end. A good frame followed by a bad one in a single read should still deliver the good one. Finally, a frame fed one byte at a time should arrive exactly once with its body intact, which exercises both the short header and the short body.

@@ -2,8 +2,10 @@
  * Turns the raw byte stream into whole messages. Each frame is a 4-byte big-endian size, a 4-byte
  * message id, a 4-byte type, one flag byte and a body of size minus 9 bytes. DidReadData appends
  * received bytes to the socket stream's active buffer, parses every complete frame in it and
- * pushes each to the message manager. _ProcessState is kept across calls, so a frame split between
- * reads resumes where it stopped, and Reset clears both the parser and the buffered bytes.
+ * pushes each to the message manager. A header is decoded only once all 13 of its bytes are
+ * buffered, and _ProcessState is kept across calls, so a frame split between reads is completed by
+ * a later one. A size out of range is logged and drops everything buffered; the next read is then
+ * taken as the start of a new frame. Reset clears both the parser and the buffered bytes.
  */
 using System;
 using System.Net;
@@ -14,10 +16,20 @@
     private int _MsgType;
     private int _MessageId;
     /// <summary>
-    /// States 0 to 3 name the next header field to read, 4 means the header is read but unchecked,
-    /// and 5 means the header was accepted and the body is still awaited.
-    /// </summary>
-    private int _ProcessState = 0;
+    /// What the front of the buffer holds, and so what the parser waits for next.
+    /// </summary>
+    private enum ProcessState
+    {
+        /// <summary>
+        /// The start of a frame. Nothing of it is decoded until all 13 header bytes are there.
+        /// </summary>
+        Header,
+        /// <summary>
+        /// The body of a frame whose header was accepted and has already left the buffer.
+        /// </summary>
+        Body
+    }
+    private ProcessState _ProcessState = ProcessState.Header;
     private int _StreamSize = 0;
     private byte _IsReward = 0;
     private MemoryStream_bw stream;
@@ -32,12 +44,47 @@
     private static readonly int _MaxDataSize = 2*1024*1000;
     private static readonly int _MinDataSize = 9;	// msg , msgid, msg type , irewar ,  steam bytes
 
+    /// <summary>
+    /// Layout of the frame header, counted from the first byte of the frame. Size, message id and
+    /// type are big-endian 4-byte integers, and the flag is a single byte.
+    /// </summary>
+    private static readonly int _SizeOffset = 0;
+    private static readonly int _MessageIdOffset = 4;
+    private static readonly int _MsgTypeOffset = 8;
+    private static readonly int _IsRewardOffset = 12;
+    private static readonly int _HeaderSize = 13;
+
     SocketStream_bw _SocketStream = new SocketStream_bw();
 
     #region CheckData
     private bool CheckData()
     {
         return ((_StreamSize >= _MinDataSize) && (_StreamSize <= _MaxDataSize));
+    }
+    #endregion
+
+    #region ReadHeader
+    /// <summary>
+    /// Decodes the frame header at the front of the buffer. The caller makes sure that all of its
+    /// 13 bytes have arrived.
+    /// </summary>
+    private void ReadHeader(byte[] buffer)
+    {
+        _StreamSize = ReadHeaderInt(buffer, _SizeOffset);
+        GameDebug.Log("_StreamSize = " + _StreamSize);
+
+        _MessageId = ReadHeaderInt(buffer, _MessageIdOffset);
+        GameDebug.Log("_MessageId = " + _MessageId);
+
+        _MsgType = ReadHeaderInt(buffer, _MsgTypeOffset);
+        GameDebug.Log("_MsgType = " + _MsgType);
+
+        _IsReward = buffer[_IsRewardOffset];
+    }
+
+    private static int ReadHeaderInt(byte[] buffer, int offset)
+    {
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, offset));
     }
     #endregion
 
@@ -58,69 +105,28 @@
             GameDebug.Log("============== = _ProcessState : " + _ProcessState);
             try
             {
-                if (_ProcessState != 5)
+                if (_ProcessState == ProcessState.Header)
                 {
                     #region 格式解包
+                    if (length < _HeaderSize)
+                    {
+                        GameDebug.Log("Message data not enough");
+                        // A partial header stays buffered, undecoded, until a later call has
+                        // brought the rest of it.
+                        return;
+                    }
                     // Header fields are read at fixed offsets 0, 4, 8 and 12 of the buffer, so the
                     // active stream must begin at the current frame.
-                    while (_ProcessState < 4)
-                    {
-                        if (length < 1)
-                        {
-                            GameDebug.Log("Message data not enough");
-                            // Running out mid-header resets to state 0; the header bytes stay
-                            // buffered and are reread from the start on the next call.
-                            if (_ProcessState != 5)
-                            {
-                                _ProcessState = 0;
-                            }
-                            return;
-                        }
-                        switch (_ProcessState)
-                        {
-                            case 0:
-                                {
-                                    _StreamSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, _ProcessState * 4));
-                                    length -= 4;
-                                    GameDebug.Log("_StreamSize = " + _StreamSize);
-                                }
-                                break;
-                            case 1:
-                                {
-                                    _MessageId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, _ProcessState * 4));
-                                    GameDebug.Log("_MessageId = " + _MessageId);
-
-                                    length -= 4;
-                                }
-                                break;
-                            case 2:
-                                {
-                                    _MsgType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, _ProcessState * 4));
-                                    length -= 4;
-                                    GameDebug.Log("_MsgType = " + _MsgType);
-                                }
-                                break;
-                            case 3:
-                                {
-                                    _IsReward = buffer[12];
-                                    length--;
-                                }
-                                break;
-                        }
-
-                        _ProcessState++;
-                    }
+                    ReadHeader(buffer);
+                    length -= _HeaderSize;
                     #endregion
 
                     #region CheckData
-                    if (CheckData())
-                    {
-                        _ProcessState = 5;
-                    }
-                    else
+                    if (!CheckData())
                     {
                         // A size outside the range cannot be trusted, so every buffered byte is
-                        // dropped.
+                        // dropped. The state is still Header, so the next read starts a new frame.
+                        GameDebug.LogError("DidReadData Error: invalid size : " + _StreamSize + "    dropped bytes : " + stream.Length);
                         stream.Clear();
                         break;
                     }
@@ -130,7 +136,7 @@
                 #region 数据包解析
                 // Example: a size of 20 gives an 11-byte body and a 24-byte frame, so after the 13
                 // header bytes and the body, MoveStream(24) consumes it.
-                int count = _StreamSize - 9;	// msg , msgid, msg type , irewar ,  steam bytes
+                int count = _StreamSize - _MinDataSize;	// msg , msgid, msg type , irewar ,  steam bytes
                 bool bodyIncomplete = false;
                 _MessageBody.Clear();
 
@@ -141,7 +147,7 @@
                     if (length >= count)
                     {
                         // The body starts just past the bytes consumed so far: offset 13 after a
-                        // fresh header, 0 when resuming in state 5.
+                        // fresh header, 0 when resuming in state Body.
                         _MessageBody.Write(buffer, (int)(stream.Length - length), count);
                         length -= count;
                         GameDebug.Log("----==========----count : " + count + "    length = " + length);
@@ -154,9 +160,12 @@
                 #endregion
 
                 // Consumed bytes move out even when the body is short. With size 20 and 18 bytes
-                // buffered, the 13 header bytes go, the state stays 5, and a later call reads the
-                // 11-byte body from offset 0.
+                // buffered, the 13 header bytes go, the state becomes Body, and a later call reads
+                // the 11-byte body from offset 0.
                 stream = _SocketStream.MoveStream((int)(stream.Length - length));     
+                // The state changes only after the move, so an exception before this point leaves
+                // it matching the bytes that are still buffered.
+                _ProcessState = bodyIncomplete ? ProcessState.Body : ProcessState.Header;
                 if (bodyIncomplete)
                 {
                     break;
@@ -175,21 +184,14 @@
                     GameDebug.LogError("DidReadData Error:" + e);
                 }
 
-                // Buffer and length are reread after MoveStream, and state 0 starts the next
-                // frame.
+                // Buffer and length are reread after MoveStream for the next frame.
                 buffer = stream.GetBuffer();
                 length = stream.Length;
-
-                _ProcessState = 0;
             }
             catch (Exception)
             {
-                // A parse exception ends this call; state 5 is kept so a waiting body can still be
-                // completed later.
-                if (_ProcessState != 5)
-                {
-                    _ProcessState = 0;
-                }
+                // A parse exception ends this call. The state is kept as it is, so a waiting body
+                // can still be completed later.
                 break;
             }
         }
@@ -197,7 +199,7 @@
 
     public void Reset()
     {
-        _ProcessState = 0;
+        _ProcessState = ProcessState.Header;
         _StreamSize = 0;
 
         _MessageId = 0;
